In the point property editor a user who starts typing a coordinate and changes their mind has no way to back out. Enter sends the value, moving focus away sends it too, and Escape does nothing. Escape should abandon the uncommitted edit: both coordinates return to the property's stored values, no command is sent, and focus stays in the editor. When there is nothing to abandon, Escape should still travel on to the surrounding window as it does today. Enter, the arrow keys and focus loss must keep behaving as they do now.

The key handler of this control knows three keys. Return commits or restores, and Up and Down only commit. Any other key, Escape included, matches neither condition and passes through without effect. The opening comment lists the ways a value leaves the control, and focus loss is one of them, so an entry that the model accepts gets sent as soon as the user goes elsewhere.

Put together, a valid but unwanted entry is a trap. Restoring exists today only for coordinates that the model flags, and only when the model refuses to send. A number that is perfectly acceptable but simply not what the user meant never reaches that path. The only remedy is to remember the old number and type it again, which is easy to get wrong with two coordinates side by side.

Take a point stored as X 10 and Y 20, and suppose the user types 15 into X. Under the present lines Escape leaves XValue at 15, and tabbing away then commits, provided IsAllowedSendNewValue is true for that entry, which it probably is. With the new branch Escape assigns XPropValue to XValue and YPropValue to YValue, so the editors hold 10 and 20 again and the key is marked handled. The later focus loss should then find nothing new to send.

A second example shows why Escape cannot just reuse the existing restore. Say X holds text that is no number and Y has been changed from 20 to 25. If the model flags only X, Enter puts 10 back into X and leaves 25 in Y, because each coordinate is judged on its own. That suits correcting a bad entry, but someone pressing Escape wants the whole point back. So the discard assigns both coordinates without consulting the flags, giving 10 and 20.

I considered calling the flagged restore from the Escape branch and stopping there, since it is the smallest step. It would do nothing in the first example, where the entry is valid and presumably no flag is set, and that is the very case that matters most. I also considered remembering the values at the moment focus arrives and returning to those. That would need more state, and it could bring back a point that an arrow key or the wheel has already replaced by a commit. The stored property values are the right reference, and the control already uses them for restoring.

Escape also tends to mean something to whatever surrounds a property panel, such as cancelling a running command or closing a window. Swallowing it every time would take that away from users whose focus merely rests in a coordinate. So I only act, and only set Handled, when something is pending. A first Escape drops the edit, and a second one, with the model back at its stored values, should carry on upward as it does now.

To decide what counts as pending I rely on the model's own judgement: either IsAllowedSendNewValue is true, or one of IsNeedRestoreValueX and IsNeedRestoreValueY is. These are the same properties that Enter and focus loss already act upon. Comparing XValue with XPropValue directly in the view would be a second definition of a changed value, and it would drag in questions about number formatting or an entry that does not parse. The model is the better place for that knowledge.

This leaves one assumption to check in PropertyPointModel, namely that IsAllowedSendNewValue turns false once the values equal the stored ones. If it only reported validity, Escape would be consumed whenever the entry is valid, and focus loss would resend the stored point. The current commit on focus loss suggests that it does compare, because otherwise every visit to the editor would send a command, but I would confirm it before relying on the second Escape.

Focus stays where it is after a discard. Enter raises FocusMDIHostEvent for a valid value because the user is done, whereas someone who backs out of a number often wants to type another one straight away. The discard also raises no events at all: nothing about the property has changed, so there is neither a command to send nor a reason to refresh the hover messages.

The handler is registered so that it also sees events that a child has already handled, and the comment there names Enter and the arrow keys as the reason. Escape now depends on the same registration, since a spin editor may well mark it handled first, so I extend that comment. The opening comment needs a sentence on Escape as well, because it is the summary of what each input does.

The restore of flagged coordinates stands twice in identical form, once for Enter and once for focus loss. With a second, different way of putting values back arriving beside it, I would rather give each a name, so that the difference between flagged coordinates and both coordinates is plain. The shared method keeps the order of the present code: X is checked and assigned first, then Y. Enter and focus loss therefore get the same result as before. The templates that PropertyTemplateSelector looks up under the PropertyPoint key are unaffected, as every new member is private.

Tests should pin down the valid case first: with 10 and 20 stored and 15 typed into X, Escape yields 10 and 20, raises no CommandExecutedEvent, and is marked handled. A second test should cover the invalid X with a changed Y and expect both to return. A third should press Escape with all three model properties false and expect Handled to stay as it arrived. Finally, Enter on that mixed entry should still restore only the flagged coordinate, so that the shared method does not drift toward the broader behaviour.

@@ -4,8 +4,9 @@
  * that also sees handled events. The key, focus-loss and mouse-wheel handlers all read that cached
  * model. Enter, Up/Down, the wheel while an editor has focus, and focus loss commit through
  * SendNewValue when the model allows it. Enter and focus loss otherwise restore the flagged
- * coordinates from the property's values. Mouse enter/leave window messages are sent only when the
- * model asks for them.
+ * coordinates from the property's values. Escape drops an uncommitted edit: both coordinates go
+ * back to the property's values and nothing is sent. Mouse enter/leave window messages are sent
+ * only when the model asks for them.
  */
 #region using
 
@@ -71,7 +72,7 @@
             // leaving _model null.
             _model = (PropertyPointModel)DataContext;
             _keyDownHandler = OnKeyDown;
-            // Passing true for handledEventsToo lets Enter and the arrow keys reach OnKeyDown even
+            // Passing true for handledEventsToo lets Enter, Escape and the arrow keys reach OnKeyDown even
             // after a child control has marked them handled.
             AddHandler(KeyDownEvent, _keyDownHandler, true);
         }
@@ -103,14 +104,7 @@
                 }
                 else
                 {
-                    if (_model.IsNeedRestoreValueX)
-                    {
-                        _model.XValue = _model.XPropValue;
-                    }
-                    if (_model.IsNeedRestoreValueY)
-                    {
-                        _model.YValue = _model.YPropValue;
-                    }
+                    RestoreFlaggedValues();
                 }
                 // Focus moves to the MDI host only for a valid value; an invalid entry leaves
                 // focus where it is.
@@ -120,6 +114,16 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape is consumed only when there is an edit to drop; otherwise it is left
+                // for the ancestors. Focus stays in the editor so that another value can be typed.
+                if (HasPendingEdit())
+                {
+                    DiscardEdit();
+                    e.Handled = true;
+                }
+            }
             else if ((e.Key == Key.Up) || (e.Key == Key.Down))
             {
                 // Up and Down only commit, with no restore branch, and are always marked handled.
@@ -146,14 +150,7 @@
             }
             else
             {
-                if (_model.IsNeedRestoreValueX)
-                {
-                    _model.XValue = _model.XPropValue;
-                }
-                if (_model.IsNeedRestoreValueY)
-                {
-                    _model.YValue = _model.YPropValue;
-                }
+                RestoreFlaggedValues();
             }
         }
 
@@ -169,6 +166,43 @@
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts back the stored property value of each coordinate that the model flags for
+        /// restoring. A coordinate that is not flagged keeps what was entered.
+        /// </summary>
+        private void RestoreFlaggedValues()
+        {
+            if (_model.IsNeedRestoreValueX)
+            {
+                _model.XValue = _model.XPropValue;
+            }
+            if (_model.IsNeedRestoreValueY)
+            {
+                _model.YValue = _model.YPropValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editors hold something that Escape can drop: a new value that could
+        /// be sent, or a coordinate that the model wants restored.
+        /// </summary>
+        private bool HasPendingEdit()
+        {
+            return _model.IsAllowedSendNewValue
+                || _model.IsNeedRestoreValueX
+                || _model.IsNeedRestoreValueY;
+        }
+
+        /// <summary>
+        /// Returns both coordinates to the stored property values, flagged or not, because a valid
+        /// entry is not flagged but has to be dropped as well. Nothing is sent.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            _model.XValue = _model.XPropValue;
+            _model.YValue = _model.YPropValue;
         }
 
         private void SendNewValue()
